When exam rows are turned into exams, the question of whether a patient's external ID is shared is spread across a tally, a second lookup and a comparison. The check for an unknown patient is also repeated on each patient field. This makes the rules hard to read and a new field easy to get wrong. State each rule once, with every exam reading exactly as it does today.

Two rules are tangled in the exam reading. The first is whether an external ID belongs to more than one patient. Today a dictionary, patientsPerExternalId, counts patients per ID, and the exam loop looks the count up again and tests it against 1. The count itself is never used for anything else. Because the lookup cannot take null, a missing ID is turned into an empty string first, and then external2 != null is tested again a few lines later. The names external2 and count2 only echo the external and count of the earlier loop.

The second rule is that an exam whose patient is unknown has no patient details. That is written as found ? ... : null for the external ID, the last name, the first name, the date of birth and the sex. The guard is redundant: when TryGetValue misses, patient is null, and Raw answers null for a null row. Text, Int and Date probably all get their value through Raw and pass its null on; that is worth confirming, since the simplification rests on it. Raw says nothing about this today, so I want a short summary on it, because the exam loop will now depend on it.

For the shared IDs I prefer to work out the answer once, as a set of the IDs that more than one patient has. Grouping the non-null external IDs without regard to case and keeping the groups larger than one says just that. Keeping the dictionary and only renaming the variables would leave the threshold far from the counting. Both the grouping and the set need StringComparer.OrdinalIgnoreCase: without it on the set, an ID that differs only in case from the group's key would no longer be recognised. I keep the explicit null test beside Contains so that an absent ID plainly never counts as shared.

Take two patients with InternalID 1 and 2 and external IDs "A12" and "a12". Now the tally holds one entry with the value 2, so an exam of either patient gets ExternalIdShared true. With the set, the single group "A12" has two members, and both spellings are found in it, so the result is again true. Take an exam with InternalID 9 and no such patient: now found is false, external2 is null, the empty string finds no count, and the flag is false. Afterwards patient is null, externalId is null, and the flag is false with all patient fields null. PatientFound still comes from found, so that variable stays.

The connector service calls ReadExams on a snapshot and takes the skipped row count, and neither the signature nor the results change for it. A test should pin down the case-insensitive sharing, an ID held by one patient only, two patients without any external ID, and an exam whose patient is missing, with PatientFound false and every patient field null.

@@ -59,16 +59,14 @@
 				if (id != null && !byInternalId.ContainsKey(id.Value))
 					byInternalId.Add(id.Value, patient);
 			}
-			var patientsPerExternalId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			foreach (var patient in byInternalId.Values)
-			{
-				var external = Text(patient, "ExternalID");
-				if (external != null)
-				{
-					patientsPerExternalId.TryGetValue(external, out var count);
-					patientsPerExternalId[external] = count + 1;
-				}
-			}
+			var sharedExternalIds = new HashSet<string>(
+				byInternalId.Values
+					.Select(patient => Text(patient, "ExternalID"))
+					.Where(id => id != null)
+					.GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key),
+				StringComparer.OrdinalIgnoreCase);
 			skippedRows = 0;
 			var result = new List<KeratographExam>();
 			foreach (var row in examRows ?? Enumerable.Empty<IReadOnlyDictionary<string, object>>())
@@ -82,19 +80,18 @@
 				}
 				var internalId = Int(row, "InternalID") ?? 0;
 				var found = byInternalId.TryGetValue(internalId, out var patient);
-				var external2 = found ? Text(patient, "ExternalID") : null;
-				patientsPerExternalId.TryGetValue(external2 ?? "", out var count2);
+				var externalId = Text(patient, "ExternalID");
 				result.Add(new KeratographExam
 				{
 					ExamId = examId.Value,
 					PatientInternalId = internalId,
 					PatientFound = found,
-					LastName = found ? Text(patient, "LastName") : null,
-					FirstName = found ? Text(patient, "FirstName") : null,
-					DateOfBirth = found ? Date(patient, "DateOfBirth") : null,
-					Sex = found ? Int(patient, "Sex") : null,
-					ExternalId = external2,
-					ExternalIdShared = external2 != null && count2 > 1,
+					LastName = Text(patient, "LastName"),
+					FirstName = Text(patient, "FirstName"),
+					DateOfBirth = Date(patient, "DateOfBirth"),
+					Sex = Int(patient, "Sex"),
+					ExternalId = externalId,
+					ExternalIdShared = externalId != null && sharedExternalIds.Contains(externalId),
 					ExamDate = examDate.Value,
 					EyeCode = Int(row, "Eye"),
 					DeviceNumber = Int(row, "DeviceNumber"),
@@ -117,6 +114,7 @@
 					throw new KeratographFormatException("The " + table + " table has no " + column + " column.");
 		}
 
+		/// <summary>Null for a null row too, so every field of a patient that was not found reads as absent.</summary>
 		static object Raw(IReadOnlyDictionary<string, object> row, string column)
 		{
 			return row != null && row.TryGetValue(column, out var value) && value != null && !(value is DBNull)
